Every attachment action in the view model repeats the same long call: it looks up the app manager by the same string key, casts the command code, and passes the qid and account handle. The panel visibilities for the empty state are also written out twice, once in the constructor and once in GetAttachments. A correction to either has to be copied by hand, and a missed copy is easy to overlook. We want each of these facts stated once. Command codes, arguments, results, failure behaviour and visible panels must all stay exactly as they are.

The ten methods that send an attachment command all contain what is in effect the same statement. Each resolves IQWAppManager from the container with the same string key, calls HandleCommand through a null-conditional, passes a member of Commands cast to int, a string by ref, tQid and hAccount, and casts the outcome to int. The only things that differ are the enum member and the field that receives the result. OnHelpCommand performs the same lookup an eleventh time in order to call OpenHelp.

That makes the key, the argument order and the handling of an absent manager facts that are stated over and over. If the key changes, eleven literals have to change with it, and the compiler does not help because a wrong string still builds. The lines are also so long that the one meaningful difference, the command, sits in the middle where the eye slides past it.

The second duplication is quieter. The constructor sets the three visibility backing fields to Visible, Collapsed and Hidden, and the else branch of GetAttachments sets the three properties to the same values. A comment in the constructor says that the two match, which is a sign that nothing enforces it. If somebody decides that the text block should be Collapsed instead of Hidden when there are no attachments, and touches only one of the two places, the window starts in one layout and changes to another after the first load that finds nothing.

For the commands I put the lookup in ResolveAppManager and the call in SendCommand. SendCommand takes the Commands member itself and not an int, so the cast to the wire code happens in one place and a caller cannot hand over an arbitrary number. It takes the string by ref because HandleCommand does, and because GetAttachments has to give whatever is written there back to its own caller. The help command only needs the lookup, so it uses ResolveAppManager directly and keeps its null-conditional call.

I could resolve the manager once in the constructor and hold it in a field, which would shorten the calls as well. I do not want that here. Today the container is asked at the moment of each action, so a manager that is registered late, or replaced, is picked up. Holding the instance would change that, and whether it is safe depends on how the container is set up, which would still have to be checked. ResolveAppManager therefore asks the container on every call.

The absent manager deserves care, because the two kinds of caller treat it differently. OnHelpCommand does nothing when the lookup gives null. The command methods cast the result of the null-conditional call to int, and with no manager there is no value to cast, so the cast throws, most likely an InvalidOperationException from an empty nullable. It is tempting to smooth this over with a default of 0 while the code is in one place, but that would turn a loud failure into an apparent success. SendCommand keeps the same cast around the same null-conditional shape, and its comment says that it throws.

For the visibilities I use a small private nested class, PanelLayout, with two fixed instances, NoAttachments and HasAttachments. Each instance names its three values together, so a layout reads as one unit and not as three assignments that happen to be adjacent. The constructor of PanelLayout is private, which means that the view model cannot put together a third combination through it by accident.

A simpler idea is a method that assigns the three properties, called from both the constructor and GetAttachments. That does not fit, because the view model constructor deliberately writes the backing fields so that no change notification is raised. Calling the property setters there would raise three notifications during construction. With the values held in PanelLayout, the constructor still assigns fields and GetAttachments still assigns properties, in the same order as now: zero state, grid, text block.

Take GetAttachments when HandleCommand returns 3. Under the present lines numAttachmentsAdded becomes 3, the test for greater than 0 holds, the zero state goes to Collapsed, the grid and the text block go to Visible, and 3 is returned. Under the new lines SendCommand returns 3, PanelLayout.For(3) gives HasAttachments, the properties receive Collapsed, Visible and Visible, and 3 is returned. With a result of 0 or of -1, both versions end at Visible, Collapsed and Hidden, since For uses the same strict comparison against 0.

Take DoAddFromScanner with a window handle of 1234. At present the handle becomes the text "1234", which goes into the ref string slot together with (int)Commands.ADD_FROM_SCANNER, tQid and hAccount, and the result lands in iRes. Afterwards the same text goes to SendCommand with Commands.ADD_FROM_SCANNER, the helper makes the same cast and adds the same two ids, and iRes receives the same number.

The public surface stays put. Every Do method and GetAttachments keeps its name, parameters and return type, so the view that calls them probably needs no attention at all. I also keep numAttachmentsAdded and iRes as separate targets: the two add methods and GetAttachments write the first, and the delete, export, view, upload, scanner and message methods write the second. Merging them would be a change of state handling and has no place in this work.

Some comments need to move with the code. The constructor comment refers to the no-attachments branch of GetAttachments, which no longer exists as a branch, so it refers to the layout instead. The summary on GetAttachments claims that only this method hands the ref string back, and SendCommand now does so too, so I limit that claim to the public methods. The opening description of the file should mention the shared route and the two layouts.

A test should pin the behaviour at the boundary with HandleCommand. With a fake IQWAppManager registered under the existing key, it can call each public method and check the command code, the string and the two ids that arrive. That catches the most likely slip in this kind of work, which is pairing a method with a neighbouring command, for example the two delete variants swapped.

For the layouts I would check the three properties straight after construction, then after results of 1, 0 and -1, and that going from a positive count back to 0 restores the starting values. Two further cases are worth having: a string rewritten by the fake reaches the caller of GetAttachments through its ref argument, and with no manager resolved a command method throws while the help command returns quietly. That last pair assumes that the container gives null for a missing registration, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Forwards attachment actions for one record, identified by the qid and account handle given to
  * the constructor, to an app manager resolved from the IoC container. Each Do method sends a
- * Commands code, a string passed by ref, and those two ids to HandleCommand, then stores the
- * integer result. GetAttachments is the only call that also drives the view: it switches the three
- * bound visibility properties between the attachment grid and the zero-state panel. The help
+ * Commands code, a string passed by ref, and those two ids to HandleCommand through SendCommand,
+ * then stores the integer result. GetAttachments is the only call that also drives the view: it
+ * applies one of the two PanelLayout settings, which show either the attachment grid or the
+ * zero-state panel. The help
  * command opens a help topic, and the split-button command only raises MainSplitButtonClicked so
  * the view can react.
  */
@@ -111,17 +112,54 @@
             PROCESS_MESSAGE
         };
 
+        /// <summary>
+        /// One combined setting of the three bound visibility properties. The two instances are
+        /// the only layouts this view model applies; the constructor and GetAttachments both take
+        /// their values from here.
+        /// </summary>
+        class PanelLayout
+        {
+            public static readonly PanelLayout NoAttachments = new PanelLayout(
+                zeroState: System.Windows.Visibility.Visible,
+                grid: System.Windows.Visibility.Collapsed,
+                textBlock: System.Windows.Visibility.Hidden);
+
+            public static readonly PanelLayout HasAttachments = new PanelLayout(
+                zeroState: System.Windows.Visibility.Collapsed,
+                grid: System.Windows.Visibility.Visible,
+                textBlock: System.Windows.Visibility.Visible);
+
+            public readonly Visibility ZeroState;
+            public readonly Visibility Grid;
+            public readonly Visibility TextBlock;
+
+            PanelLayout(Visibility zeroState, Visibility grid, Visibility textBlock)
+            {
+                this.ZeroState = zeroState;
+                this.Grid = grid;
+                this.TextBlock = textBlock;
+            }
+
+            /// <summary>
+            /// A count of 0 or below means that there is nothing to list.
+            /// </summary>
+            public static PanelLayout For(int attachmentCount)
+            {
+                return attachmentCount > 0 ? HasAttachments : NoAttachments;
+            }
+        }
+
         public AttachmentViewerVm(Window parentWindow, UInt64 qid, ushort hAcct)
         {
             this.parentWindow = parentWindow;
             this.tQid = qid;
             this.hAccount = hAcct;
             // Sets the backing fields directly, so no change notification is raised; the start
-            // state matches the no-attachments branch of GetAttachments until that call reports a
-            // positive count.
-            zeroStateVisibility = System.Windows.Visibility.Visible;
-            gridVisibility = System.Windows.Visibility.Collapsed;
-            textBlockVisibility = System.Windows.Visibility.Hidden;
+            // state is the no-attachments layout until GetAttachments reports a positive count.
+            PanelLayout startLayout = PanelLayout.NoAttachments;
+            zeroStateVisibility = startLayout.ZeroState;
+            gridVisibility = startLayout.Grid;
+            textBlockVisibility = startLayout.TextBlock;
             
             HelpCommand = new DelegateCommand(OnHelpCommand);
 
@@ -135,10 +173,26 @@
         /// </summary>
         void OnHelpCommand()
         {
-
-            var appManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
-            appManager?.OpenHelp(IDH_FINANCES_HOWDOI_AttachImages);
-
+            ResolveAppManager()?.OpenHelp(IDH_FINANCES_HOWDOI_AttachImages);
+        }
+
+        /// <summary>
+        /// Asks the container on every call, so nothing is held between actions; callers have to
+        /// allow for a null result.
+        /// </summary>
+        IQWAppManager ResolveAppManager()
+        {
+            return IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
+        }
+
+        /// <summary>
+        /// Sends one command for this record and returns the integer result of HandleCommand.
+        /// Anything HandleCommand writes into the string goes back through the ref argument. The
+        /// cast throws when no app manager resolves.
+        /// </summary>
+        int SendCommand(Commands command, ref string argument)
+        {
+            return (int)ResolveAppManager()?.HandleCommand((int)command, ref argument, this.tQid, this.hAccount);
         }
 
         void OnAddSplitButtonMainCommand()
@@ -152,35 +206,27 @@
         /// </summary>
         public void DoAddAttachment(string fileName)
         {
-            this.numAttachmentsAdded = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.ADD_ATTACHMENT, ref fileName, this.tQid, this.hAccount);
+            this.numAttachmentsAdded = SendCommand(Commands.ADD_ATTACHMENT, ref fileName);
         }
 
         public void DoAddFromClipboard(string fileName)
         {
-            this.numAttachmentsAdded = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.ADD_FROM_CLIPBOARD, ref fileName, this.tQid, this.hAccount);
-        }
-
-        /// <summary>
-        /// Only this method hands the ref string back to its caller, so any value HandleCommand
-        /// writes into it reaches the view.
+            this.numAttachmentsAdded = SendCommand(Commands.ADD_FROM_CLIPBOARD, ref fileName);
+        }
+
+        /// <summary>
+        /// Of the public methods, only this one hands the ref string back to its caller, so any
+        /// value HandleCommand writes into it reaches the view.
         /// </summary>
         public int GetAttachments(ref string fileName)
         {
-            this.numAttachmentsAdded = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.GET_ATTACHMENTS, ref fileName, this.tQid, this.hAccount);
+            this.numAttachmentsAdded = SendCommand(Commands.GET_ATTACHMENTS, ref fileName);
             // A result of, say, 3 shows the grid and text block and collapses the zero-state
             // panel; 0 or a negative result restores the starting layout.
-            if (this.numAttachmentsAdded > 0)
-            {
-                this.ZeroStateVisibility = System.Windows.Visibility.Collapsed;
-                this.GridVisibility = System.Windows.Visibility.Visible;
-                this.TextBlockVisibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.ZeroStateVisibility = System.Windows.Visibility.Visible;
-                this.GridVisibility = System.Windows.Visibility.Collapsed;
-                this.TextBlockVisibility = System.Windows.Visibility.Hidden;
-            }
+            PanelLayout layout = PanelLayout.For(this.numAttachmentsAdded);
+            this.ZeroStateVisibility = layout.ZeroState;
+            this.GridVisibility = layout.Grid;
+            this.TextBlockVisibility = layout.TextBlock;
 
             return this.numAttachmentsAdded;
 
@@ -190,30 +236,27 @@
 
         public void DoDeleteAttachmentCloud(string fileName)
         {
-            this.iRes = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.DELETE_ATTACHMENT_CLOUD, ref fileName, this.tQid, this.hAccount);
-
+            this.iRes = SendCommand(Commands.DELETE_ATTACHMENT_CLOUD, ref fileName);
         }
 
         public void DoDeleteAttachmentBoth(string fileName)
         {
-           
-            this.iRes = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.DELETE_ATTACHMENT_BOTH, ref fileName, this.tQid, this.hAccount);
+            this.iRes = SendCommand(Commands.DELETE_ATTACHMENT_BOTH, ref fileName);
         }
 
         public void DoExportAttachment(string fileName)
         {
-            this.iRes = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.EXPORT_ATTACHMENT, ref fileName, this.tQid, this.hAccount);
+            this.iRes = SendCommand(Commands.EXPORT_ATTACHMENT, ref fileName);
         }
 
         public void DoViewAttachment(string fileName)
         {
-            this.iRes = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.VIEW_ATTACHMENT, ref fileName, this.tQid, this.hAccount);
-            
+            this.iRes = SendCommand(Commands.VIEW_ATTACHMENT, ref fileName);
         }
 
         public void DoUploadToCloud(string fileName)
         {
-            this.iRes = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.UPLOAD_TO_CLOUD, ref fileName, this.tQid, this.hAccount);
+            this.iRes = SendCommand(Commands.UPLOAD_TO_CLOUD, ref fileName);
         }
 
         /// <summary>
@@ -222,12 +265,12 @@
         public void DoAddFromScanner(IntPtr hWnd)
         {
             string fileName = hWnd.ToString();
-            this.iRes = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.ADD_FROM_SCANNER, ref fileName, this.tQid, this.hAccount);
+            this.iRes = SendCommand(Commands.ADD_FROM_SCANNER, ref fileName);
         }
 
         public void DoProcessMessage(string fileName)
         {
-            this.iRes = (int)IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager")?.HandleCommand((int)Commands.PROCESS_MESSAGE, ref fileName, this.tQid, this.hAccount);
+            this.iRes = SendCommand(Commands.PROCESS_MESSAGE, ref fileName);
         }
 
         /// <summary>
